When SEFAZ answers a cancellation event with something other than a normal event result, the user gets a useless error. An empty reply shows a raw XML parser message. A SOAP fault, or a reply without any xMotivo, shows only a generic argument error. A reply with several event results is read by position, so the result of another NF-e could be recorded against this one. The reply should be checked against the NF-e that was sent. Element prefixes should be tolerated. Every failure should give a message that says what went wrong with the cancellation.

Today the SEFAZ reply is handled inline in EnviarEvento. It is loaded into an XmlDocument with LoadXml. Every element whose qualified name is exactly "infEvento" is visited, and the cStat, xMotivo, nProt and dhRegEvento children are kept from whichever one comes last. The event counts as homologated only when cStat is 135, 136 or 155. Otherwise an ArgumentException is thrown with that infEvento's xMotivo. If that is missing, the first xMotivo element in the document is used. The protocol and the registration time are then passed to the ERP as nfe_protocolo and nfe_data_cancelamento.

Several replies that can really come back from CertUtils.SoapRequest fall through this logic badly. Executar turns every exception into "ERRO: " plus the innermost message, so the exception text is all the user ever sees. An empty string reaches LoadXml and fails with a parser message such as "Root element is missing.", which says nothing about the cancellation. A SOAP 1.2 fault returned as a body has no infEvento and no xMotivo. The current throw then becomes new ArgumentException(null), and the user reads the framework's default "Value does not fall within the expected range." I expect SoapRequest to throw on HTTP error statuses, but a fault in a successful body would still reach this code.

The selection by position is the more serious gap. The request carries the NF-e key in chNFe, and each infEvento in the reply carries its own chNFe. Nothing compares them. If a reply ever holds more than one result, or holds one for a different key, the last one wins. Its cStat and nProt are then recorded in the ERP for nfe_id. The name matching is also strict. GetElementsByTagName and child.Name compare qualified names, so a reply that writes the NF-e namespace with a prefix would yield no infEvento and be treated as a rejection with a null message.

I want one place that turns the raw reply into either a usable result or a clear exception. That place is a private method, InterpretarRetornoSefaz, which returns a small private nested class holding status, motivo, protocol and registration time. EnviarEvento keeps its order of work: save, sign, send, rewrite the file, interpret the reply, package, then call the ERP. Only the reading step is replaced, and the pars entries take their values from the returned object. The class and the method are private, so nothing outside the file changes shape.

I considered patching the inline loop in place, with a null check here and a LocalName there. It would stay hard to read, and the matching against the request needs the request's key, several early exits and a fallback message. A separate method with a few recursive helpers is clearer. I also considered XPath with a namespace manager. But SEFAZ replies arrive sometimes with a default namespace and sometimes without one, and matching on LocalName covers both without guessing URIs.

The order of checks inside the new method is as follows. A null or whitespace reply gives "A SEFAZ não devolveu resposta ao evento de cancelamento." A leading U+FEFF is stripped, the same way EnviarEventoSefaz already strips it from the outgoing XML. LoadXml is wrapped, and an XmlException becomes an ArgumentException whose text names the cancellation and appends the parser's message. I deliberately do not attach the XmlException as InnerException. Executar unwraps up to five inner levels, so attaching it would bring back exactly the bare parser text I am trying to replace.

Next, any element whose local name is "Fault" is treated as a SOAP fault. Its SOAP 1.2 "Text" or SOAP 1.1 "faultstring" is reported, or the fault's whole text if neither is present. Only after that are the infEvento elements collected, by walking GetElementsByTagName("*") and filtering on LocalName.

The key of the NF-e being cancelled comes from the signed event XML that was actually sent: the first chNFe element in it. That parse is guarded. If the request cannot be loaded or has no chNFe, the key is empty and matching is skipped. Among the infEvento elements, one whose chNFe equals the request key is preferred, with the last such one winning, as before. One without a chNFe, or any one when the request key is unknown, is kept as a fallback, again last one winning. So when the key is unknown, the behaviour reduces to the current "last infEvento wins". When results exist but every one names a different key, the method throws instead of recording a foreign protocol.

When there is no infEvento at all, the batch was rejected. The message remains the first xMotivo in the document, as the existing comment already says. Only if there is none does it fall back to a text naming the first cStat found, or say that the reply contains no result. For a selected result that is not 135, 136 or 155, the message is still its own xMotivo, then the document's first xMotivo. Only when both are missing does it say the event was not homologated and give the cStat or "ausente". Rejections that carry a motivo therefore produce the same "ERRO: motivo" as today.

Reading children uses a helper that returns the last direct child element with a given local name. This keeps the old switch's "last child wins" semantics. cStat is trimmed before comparison, and nProt and dhRegEvento are passed on untrimmed, as they are now.

Two examples make the difference concrete. First, take a reply retEnvEvento with cStat 128 and a retEvento/infEvento holding chNFe equal to the request key, cStat 135, an nProt and a dhRegEvento. Today this sets nfe_protocolo and nfe_data_cancelamento from those nodes and calls ErpNotaFiscal;CancelarNFe. With the new code the same infEvento is selected by key, and the ERP receives the same two values. The engine stub answers "Cancelamento de NF-e homologado" for that call, and the existing test for CancelarNFe should still see it.

Second, take a soap:Envelope whose Body holds a soap:Fault with Reason/Text "Erro de schema". Today the loop finds nothing, infxMotivo and the document's first xMotivo are both null, and the user gets "ERRO: Value does not fall within the expected range." With the new code the fault is recognised, and the user gets "ERRO: A SEFAZ recusou a requisição do evento de cancelamento: Erro de schema". An empty reply goes from "ERRO: Root element is missing." to "ERRO: A SEFAZ não devolveu resposta ao evento de cancelamento."

Some things stay as they are. The unsigned and signed files are written before interpretation. The "-ret" file is written and the procEventoNFe package is built only after a successful interpretation, exactly as now, and CertUtils.EmpacotarEventoNfe still receives the original xmlRetorno. The BOM stripping happens on a local copy. No text sent to SEFAZ or the ERP changes, and the parameters for ErpNotaFiscal;CancelarNFe keep their names and meaning. The class summary gets a sentence describing how the reply is read, and the inline comments that described the old loop go away with it.

Tests should pin down the behaviours that change. An empty reply, a SOAP 1.2 fault and a reply with no xMotivo each need their message. A reply with two infEvento where the first matches the request key and the second names another key must record the first. A reply whose only infEvento names a different key must fail. A prefixed namespace must still be read. A normal 135 reply must keep nfe_protocolo and nfe_data_cancelamento as they are today.

@@ -15,6 +15,9 @@
     /// Cancels an NF-e with one ERP call to fetch the data, one SEFAZ event submission, and one ERP
     /// call to record the result. Executar never throws: it returns the message as UTF-8 bytes,
     /// prefixed with "ERRO: " on failure.
+    /// The SEFAZ reply is read against the event that was sent: the result whose chNFe matches
+    /// the request is used, element prefixes are tolerated, and an empty reply, a malformed reply
+    /// or a SOAP fault each produce a message that names the cancellation event.
     /// </summary>
     internal class CancelarNFe : IOperacaoWeltelinRest
     {
@@ -130,42 +133,9 @@
             }
             // Rewrites the file with the signed event that was actually sent.
             GravarXML(chaveAcesso, xml_conteudo);
-            XmlDocument documento = new XmlDocument();
-            documento.LoadXml(xmlRetorno);
-            XmlNode infCstat = null;
-            XmlNode infxMotivo = null;
-            XmlNode infprotEventoProtocolo = null;
-            XmlNode datahoraEvento = null;
-            // Only direct children of infEvento are read. If the reply holds several infEvento
-            // elements, the values of the last one win.
-            foreach (XmlNode node in documento.GetElementsByTagName("infEvento"))
-            {
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    switch (child.Name)
-                    {
-                        case "cStat":
-                            infCstat = child;
-                            break;
-                        case "xMotivo":
-                            infxMotivo = child;
-                            break;
-                        case "nProt":
-                            infprotEventoProtocolo = child;
-                            break;
-                        case "dhRegEvento":
-                            datahoraEvento = child;
-                            break;
-                    }
-                }
-            }
-            // A missing cStat gives null, which fails all three comparisons, so a reply without
-            // infEvento is treated as a rejection.
-            if (infCstat?.InnerText != "135" && infCstat?.InnerText != "136" && infCstat?.InnerText != "155")
-            {
-                // Sem infEvento (lote rejeitado), o motivo é o do lote
-                throw new ArgumentException(infxMotivo?.InnerText ?? documento.GetElementsByTagName("xMotivo")[0]?.InnerText);
-            }
+            // Throws unless the reply holds a homologated result (cStat 135, 136 or 155) for the
+            // NF-e that was sent.
+            RetornoEventoSefaz retornoEvento = InterpretarRetornoSefaz(xmlRetorno, xml_conteudo);
             // The signed request and the SEFAZ reply are merged into one procEventoNFe document.
             // It is saved with a "-ret" suffix and sent to the ERP base64-encoded as xmlcanc.
             xmlRetorno = CertUtils.EmpacotarEventoNfe(xml_conteudo, xmlRetorno);
@@ -176,9 +146,9 @@
             pars["nfe_id"] = nfe_id.ToString();
             pars["nft_id"] = nft_id.ToString();
             pars["xmlcanc"] = xmlRetorno;
-            pars["nfe_protocolo"] = infprotEventoProtocolo?.InnerText;
+            pars["nfe_protocolo"] = retornoEvento.Protocolo;
             pars["nfe_motivo_cancelamento"] = justificativa;
-            pars["nfe_data_cancelamento"] = datahoraEvento?.InnerText;
+            pars["nfe_data_cancelamento"] = retornoEvento.DataHoraRegistro;
             engServicoRetorno = servico.Execute(urlWeltelin,
                                                 rotina,
                                                 empresa,
@@ -191,6 +161,99 @@
             return engServicoRetorno;
 
         }
+
+        private RetornoEventoSefaz InterpretarRetornoSefaz(string xmlRetorno, string xmlEnviado)
+        {
+            if (string.IsNullOrWhiteSpace(xmlRetorno))
+            {
+                throw new ArgumentException("A SEFAZ não devolveu resposta ao evento de cancelamento.");
+            }
+            if (xmlRetorno[0] == 65279) { xmlRetorno = xmlRetorno.Substring(1); }
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.LoadXml(xmlRetorno);
+            }
+            catch (XmlException exc)
+            {
+                // No InnerException is attached: Executar unwraps it and would show only the
+                // parser message.
+                throw new ArgumentException("A resposta da SEFAZ ao evento de cancelamento não é um XML válido: " + exc.Message);
+            }
+
+            // SOAP 1.2 carries the fault text in Reason/Text, SOAP 1.1 in faultstring.
+            XmlNode falha = PrimeiroElemento(documento, "Fault");
+            if (falha != null)
+            {
+                XmlNode textoFalha = PrimeiroElemento(falha, "Text") ?? PrimeiroElemento(falha, "faultstring");
+                throw new ArgumentException("A SEFAZ recusou a requisição do evento de cancelamento: " + (textoFalha ?? falha).InnerText.Trim());
+            }
+
+            List<XmlNode> eventos = new List<XmlNode>();
+            foreach (XmlNode elemento in documento.GetElementsByTagName("*"))
+            {
+                if (elemento.LocalName == "infEvento")
+                {
+                    eventos.Add(elemento);
+                }
+            }
+
+            if (eventos.Count == 0)
+            {
+                // Sem infEvento (lote rejeitado), o motivo é o do lote
+                string motivoLote = PrimeiroElemento(documento, "xMotivo")?.InnerText;
+                if (motivoLote != null)
+                {
+                    throw new ArgumentException(motivoLote);
+                }
+                string cStatLote = PrimeiroElemento(documento, "cStat")?.InnerText.Trim();
+                throw new ArgumentException(string.IsNullOrEmpty(cStatLote)
+                                            ? "A resposta da SEFAZ não contém o resultado do evento de cancelamento."
+                                            : "A SEFAZ rejeitou o lote do evento de cancelamento (cStat " + cStatLote + ").");
+            }
+
+            // The result whose chNFe equals the key of the event sent is preferred. A result
+            // without chNFe, or any result when the key of the request is unknown, is only a
+            // fallback. In both groups the last one wins.
+            string chaveNFe = ObterChaveNFe(xmlEnviado);
+            XmlNode eventoEscolhido = null;
+            XmlNode eventoSemChave = null;
+            foreach (XmlNode evento in eventos)
+            {
+                string chaveEvento = FilhoDireto(evento, "chNFe")?.InnerText.Trim();
+                if (chaveNFe.Length == 0 || string.IsNullOrEmpty(chaveEvento))
+                {
+                    eventoSemChave = evento;
+                }
+                else if (chaveEvento == chaveNFe)
+                {
+                    eventoEscolhido = evento;
+                }
+            }
+            eventoEscolhido = eventoEscolhido ?? eventoSemChave;
+            if (eventoEscolhido == null)
+            {
+                throw new ArgumentException("A resposta da SEFAZ não se refere à NF-e " + chaveNFe + ".");
+            }
+
+            string status = FilhoDireto(eventoEscolhido, "cStat")?.InnerText.Trim();
+            string motivo = FilhoDireto(eventoEscolhido, "xMotivo")?.InnerText;
+            if (status != "135" && status != "136" && status != "155")
+            {
+                throw new ArgumentException(motivo
+                                            ?? PrimeiroElemento(documento, "xMotivo")?.InnerText
+                                            ?? "A SEFAZ não homologou o evento de cancelamento (cStat " + (status ?? "ausente") + ").");
+            }
+
+            return new RetornoEventoSefaz
+            {
+                Status = status,
+                Motivo = motivo,
+                Protocolo = FilhoDireto(eventoEscolhido, "nProt")?.InnerText,
+                DataHoraRegistro = FilhoDireto(eventoEscolhido, "dhRegEvento")?.InnerText
+            };
+        }
+
         public (EngServicoRetorno, string) AssinarXml(string xmlConteudo,
                                                       string chaveAcesso,
                                                       X509Certificate2 certificadoAssinatura)
@@ -301,6 +364,73 @@
             return Retorno.ToArray();
         }
 
+        private string ObterChaveNFe(string xmlEvento)
+        {
+            // Reads chNFe from the event that was sent. Returns an empty string when it cannot be
+            // found, which disables matching against the reply.
+            if (string.IsNullOrEmpty(xmlEvento))
+            {
+                return string.Empty;
+            }
+            if (xmlEvento[0] == 65279) { xmlEvento = xmlEvento.Substring(1); }
+            XmlDocument documento = new XmlDocument();
+            try
+            {
+                documento.LoadXml(xmlEvento);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+            XmlNode chave = PrimeiroElemento(documento, "chNFe");
+            return chave?.InnerText.Trim() ?? string.Empty;
+        }
+
+        private XmlNode PrimeiroElemento(XmlNode raiz, string nomeLocal)
+        {
+            // Depth-first search among the descendants of raiz, matching the local name so that
+            // a namespace prefix does not matter.
+            if (raiz == null)
+            {
+                return null;
+            }
+            foreach (XmlNode filho in raiz.ChildNodes)
+            {
+                if (filho.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (filho.LocalName == nomeLocal)
+                {
+                    return filho;
+                }
+                XmlNode encontrado = PrimeiroElemento(filho, nomeLocal);
+                if (encontrado != null)
+                {
+                    return encontrado;
+                }
+            }
+            return null;
+        }
+
+        private XmlNode FilhoDireto(XmlNode pai, string nomeLocal)
+        {
+            // Only direct children are read. When a name repeats, the last child wins.
+            XmlNode encontrado = null;
+            if (pai == null)
+            {
+                return null;
+            }
+            foreach (XmlNode filho in pai.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element && filho.LocalName == nomeLocal)
+                {
+                    encontrado = filho;
+                }
+            }
+            return encontrado;
+        }
+
         private void GravarXML(string chaveAcesso,
                                string xmlConteudo)
         {
@@ -316,5 +446,17 @@
 
         }
 
+        /// <summary>
+        /// Homologated result of the cancellation event, taken from the infEvento that matches
+        /// the NF-e sent.
+        /// </summary>
+        private class RetornoEventoSefaz
+        {
+            public string Status { get; set; }
+            public string Motivo { get; set; }
+            public string Protocolo { get; set; }
+            public string DataHoraRegistro { get; set; }
+        }
+
     }
 }
